The AppendInputBindings attached property does not append. When a collection is assigned, every input binding the element already has is thrown away first, so shortcuts declared directly on a control vanish as soon as shared bindings are attached. We want an opt-in way, settable per element in XAML, to keep the element's own bindings and add the shared ones next to them. Swapping the assigned collection later should not leave the previous collection's bindings behind. Elements that do not opt in must behave exactly as they do today.

Today the change callback behind AppendInputBindings casts the new value to an InputBindingCollection. If that works, it calls fe.InputBindings.Clear() and then AddRange with the new collection. A null or foreign new value leaves the element alone. The comment right above the Clear call admits the consequence: bindings declared directly on the element are replaced, not kept. So a control with its own KeyBinding for Ctrl+S loses it the moment a shared collection holding F5 is attached. That contradicts the property's name and makes it useless for adding a common set of shortcuts to elements that also have their own.

I cannot just drop the Clear call. The element bindings callers already rely on would then silently change: anyone who leaned on the replace behaviour would suddenly get doubled or conflicting gestures. A simple append also has a second flaw. Assigning collection A and later collection B would leave A's bindings on the element forever, because nothing removes them. The replace behaviour has to stay the default, and the new mode needs its own cleanup.

So I want a second attached property, a plain bool flag with default false, built the same way as PreventVisualEnabledStacking: RegisterAttached with FrameworkPropertyMetadata(false), a typed getter and setter on FrameworkElement, and the browsable and description attributes. The callback reads that flag on the element. When it is false, the existing branch runs unchanged, with Clear, AddRange, and null leaving things untouched. When it is true, the callback removes from fe.InputBindings every binding of args.OldValue, if that was a collection, and then adds the new collection, if there is one. Using OldValue fits well here. The dependency property system hands it to me, so I do not have to store on the side which bindings I contributed.

Two examples. Take an element with its own Ctrl+S binding and assign a collection A that contains F5. Now and with the flag unset, the element ends up with only F5. With the flag set, it ends up with Ctrl+S and F5. If collection B with F6 is then assigned, the unset case gives only F6. The flagged case gives Ctrl+S and F6, because F5 is removed along with the rest of A and Ctrl+S is never touched. Setting the collection to null in flagged mode takes A's bindings out and leaves Ctrl+S. In default mode null still changes nothing, as the existing doc comment promises.

Edge cases. The flag is only read when the collection changes, and XAML applies attributes in order. So the flag has to be set before AppendInputBindings, or it has no effect on that first assignment. I would rather document this than add a change callback to the flag that tries to rebuild the element's original bindings after the fact, because those bindings are already gone by then. If the same InputBinding instance sits both in the old collection and among the element's own bindings, removing by reference takes it out too. That is acceptable, since shared collections and element-local bindings are normally distinct objects. An instance that is in both the old and the new collection is removed and then added again, so it stays. Removing from fe.InputBindings while iterating the old collection is safe, because those are two different collections. An old collection that is not an InputBindingCollection is simply skipped by the as-cast.

Nothing else in the program uses AppendInputBindings in code. The uses of PreventVisualEnabledStacking in the data grid columns, the cells presenter and SiCTextBlock are not touched, so they compile and behave as before. The thrown InvalidOperationException for non-FrameworkElement senders stays where it is and is still hit before the flag is read, so the getter never sees a null element. Several comments become false and need mending: the file header that lists the properties and says the callback always clears, the callback's summary, and the inline comment about clearing, which now only holds for the default mode.

A test should pin down four things. An element with a local binding and no flag still ends up with only the assigned collection's bindings. The same element with the flag keeps its local binding plus the assigned ones. Swapping collections in flagged mode leaves the local binding plus only the newest collection. Assigning null in flagged mode removes the previous collection's bindings while null in default mode keeps everything.

@@ -1,8 +1,10 @@
 /*
- * Declares two attached properties for FrameworkElement. PreventVisualEnabledStacking is a plain
+ * Declares three attached properties for FrameworkElement. PreventVisualEnabledStacking is a plain
  * flag with no callback, defaulting to false. AppendInputBindings has a callback that copies every
  * binding of a given InputBindingCollection into the element's own InputBindings, after clearing
- * the bindings the element already had.
+ * the bindings the element already had, unless PreserveExistingInputBindings (a flag defaulting to
+ * false) is set on the element; then the element's bindings stay and only the bindings of the
+ * previously assigned collection are taken out again.
  */
 using System;
 namespace FenraNo.CustomControls.ServiceElement
@@ -37,6 +39,24 @@
         }
 
 		/// <summary>
+		/// Identifiziert die <see cref="System.Windows.DependencyProperty"/> PreserveExistingInputBindings.
+		/// </summary>
+        public static readonly DependencyProperty PreserveExistingInputBindingsProperty =
+            DependencyProperty.RegisterAttached("PreserveExistingInputBindings", typeof(bool), typeof(SiCFrameworkElementService), new FrameworkPropertyMetadata(false));
+
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        [Description("Gibt einen Wert zurück, der festlegt, ob die eigenen InputBindings des Elements beim Zuweisen von AppendInputBindings erhalten bleiben")]
+        public static bool GetPreserveExistingInputBindings(FrameworkElement obj)
+        {
+            return (bool)obj.GetValue(PreserveExistingInputBindingsProperty);
+        }
+
+        public static void SetPreserveExistingInputBindings(FrameworkElement obj, bool value)
+        {
+            obj.SetValue(PreserveExistingInputBindingsProperty, value);
+        }
+
+		/// <summary>
 		/// Identifiziert die <see cref="System.Windows.DependencyProperty"/> AppendInputBindings.
 		/// </summary>
         public static readonly DependencyProperty AppendInputBindingsProperty =
@@ -56,9 +76,12 @@
 
         /// <summary>
         /// Runs only when the stored value changes, so assigning the same collection instance again
-        /// copies nothing. A null or non-collection new value leaves the element's existing
-        /// bindings untouched. Attaching to anything other than a FrameworkElement throws
-        /// InvalidOperationException.
+        /// copies nothing. By default the element's existing bindings are cleared before the new
+        /// ones are copied, and a null or non-collection new value leaves them untouched. If
+        /// PreserveExistingInputBindings is true, the existing bindings stay; only the bindings of
+        /// the previously assigned collection are removed, also when the new value is null. The
+        /// flag is read when the collection changes, so it has to be set first. Attaching to
+        /// anything other than a FrameworkElement throws InvalidOperationException.
         /// </summary>
         private static void AppendInputBindingsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -68,10 +91,28 @@
                 throw new InvalidOperationException("Can only add InputBindingCollection to Frameworkelement");
             }
             InputBindingCollection ibc = args.NewValue as InputBindingCollection;
+            if (GetPreserveExistingInputBindings(fe))
+            {
+                // Keep the element's own bindings and take out only what the previous
+                // collection contributed, so swapping collections does not pile them up.
+                InputBindingCollection oldIbc = args.OldValue as InputBindingCollection;
+                if (oldIbc != null)
+                {
+                    foreach (InputBinding oldBinding in oldIbc)
+                    {
+                        fe.InputBindings.Remove(oldBinding);
+                    }
+                }
+                if (ibc != null)
+                {
+                    fe.InputBindings.AddRange(ibc);
+                }
+                return;
+            }
             if (ibc != null)
             {
-                // Clearing first means bindings declared directly on the element are replaced, not
-                // kept alongside the new ones.
+                // Without PreserveExistingInputBindings, clearing first means bindings declared
+                // directly on the element are replaced, not kept alongside the new ones.
                 fe.InputBindings.Clear();
                 fe.InputBindings.AddRange(ibc);
             }
